The geometry of the heavy beam clamp is hard to adjust safely. Jaw points are numbered, the same 3/32 appears with different meanings, and lengths used for drawing are repeated in the rod offset. The chain gap is read back from a fixed position in outlines that have already been moved. Rework the builder so that each shared size is stated once under a meaningful name, the jaw outline is drawn on its own, and the clamp is built fully in place before being positioned. Placed clamps, the order of returned solids and the rod offset must stay as they are.

The method that builds the clamp does four jobs at once. It sets sizes, draws a jaw from six numbered points, moves the outlines into place, and then goes on to build the chain, base and nut from points that have not been moved. Nothing in it is wrong for today's input, but anyone who wants to change a jaw has to keep in mind which values are local and which are already placed. I want that distinction to disappear from the middle of the method.

The clearest symptom is the chain gap. The present code transforms both outlines, converts each to a list, takes the curve at index 3, reads its end point and measures the distance between the two. That only works because the fourth curve happens to be the line from p5 to p6. If someone splits the first arc in two, index 3 becomes the arc from p4 to p5, the measured gap becomes the distance between the outer corners, and the chain grows wide without any exception. The gap is really a property of the drawing: the chain corner lies 3/32 from the center and the opposite jaw is its mirror, so the gap is twice that offset.

The second symptom is the value 3/32 itself. The variable distanceFromRod holds it for two purposes: how far the lip lies in from the jaw end, and how far p6 lies from the center. A separate literal 3/32D then sets how far p6 drops below p3. These are three independent sizes that happen to be equal. Changing the variable to move the lip also moves the chain, while changing it to move the chain leaves the drop behind. I give the three their own names and keep the value equal in each.

The rod offset has a related problem. It parses the 213/256-inch ring height again, although the same string is parsed for drawing, and it adds 0.2063 with no link to anything. Working through the drawing, the corner drop of 0.09375 plus the chain leg height of 0.11263020833333333 gives about 0.20638, so 0.2063 is evidently that sum cut short. I would like the source to say so, because otherwise a change to the leg height silently leaves the offset behind.

It is tempting to replace 0.2063 by the sum. I decide against it. The upper attachment logic assigns the returned offset to the rod's ClampZOffset, so the result feeds directly into placement. With the present values the offset is 0.0693359 + 0.2063 + 0.0572917, about 0.33293 feet. Using the exact sum would give about 0.33301. The difference is tiny, but it would change a number that callers receive today, and this work is about structure. I keep the literal as a named value with a comment stating the relation, and I keep the order of addition so that even the rounding is the same.

For the jaw I move the drawing into its own method that returns the outline together with the two points the chain needs. Returning the points by name is what makes the curve index unnecessary. I considered returning only the loop and finding the points by searching it, but that would keep the dependence on the order of the curves in another form. A named tuple is enough here; the chain method already returns a tuple, and a separate class would add more text than clarity.

The chain result gets the same treatment. Today the caller reads Item2 and Item3, and one has to visit the end of the chain method to learn that these are the lower midpoint and the outer width. With named elements the base and nut calls explain themselves. The outer width is then passed to a base parameter called radius, which is halved before use. So it is a diameter, and the local halfClampHeight is likewise halved to give the bottom radius. I rename both to say what they are, with the arithmetic unchanged.

Next is placement. At present the jaw outlines are transformed first and extruded along the transformed Y axis, while the chain and base are built locally and passed through SolidUtils.CreateTransformed. I make the jaws follow the second route: extrude each outline along local Y, then place every solid in one step. For a transform made of rotations and translations, extruding and then moving gives the same body as moving and then extruding, because lengths and angles are preserved.

A scaling transform would be the exception. Today it would scale the jaw outline and not the extrusion depth, which is passed as a plain number, while the chain would be scaled as a whole. Under the new order the jaw depth would scale too. A hanger is probably only ever rotated and shifted, so I do not treat that as a supported case, but I would confirm it where the transforms are made. The clamp angle applied here is itself a rotation about the vertical axis and raises no concern.

Take the default length 1 and width 0.04 with the center at the origin and no rotation. The present points are p1 at X 0.40625, Z 0.04; p2 at X 0.5, Z 0; p3 at X 0.03, Z about -0.06934; p4 at X 0.384375, Z 0.19; p5 at X 0.6, Z -0.08; and p6 at X 0.09375, Z about -0.16309. The renamed points evaluate the same expressions, so they land on the same coordinates, all at Y -0.0703125 after the half-depth shift. The present gap is measured between X 0.09375 and X -0.09375 and gives 0.1875; the new gap is twice 0.09375, also 0.1875.

Now the same clamp turned by a right angle about its center. The present code measures the gap between two rotated points, which is 0.1875 apart from floating-point rounding. The new code never rotates the points it uses and passes exactly 0.1875. The chain's right leg then starts at about X 0.1206 and its left leg at about X -0.1206 in local coordinates, and the lower ends sit at about Z -0.27572. The outer width passed to the base is 0.28125, and placement turns the finished chain.

The order of the returned objects needs care. Today it is jaw, opposite jaw, chain, base, nut, and something that consumes the list may rely on the position. I build the four local solids in that order, place them in that order and add the nut last. The nut builder takes the transform and a local point itself, so it stays outside the common placement step; placing its result again would rotate and shift it twice.

The public surface stays as it is. The two-rod hanger asks for the clamp by name and casts it to this class, and the mono-rod logic calls GetRodOffset without arguments, so the class name, both creation overloads and that method keep their shape. The inch strings are now parsed when the type is first used and not on each call. They are the same strings that are parsed successfully today, so I see no new failure there. The rod diameter check and the dimension lookup still run before any geometry is built.

A test for this should run where the Revit geometry library is available. It should pin the rod offset to its present value of about 0.33293, check that five objects come back in the present order, and compare the volume and bounding box of each solid for the default clamp and for one with a nonzero angle and a center away from the origin. The second case matters most, because it is the one in which a mix of local and placed coordinates would show. A further case with a different beam length should confirm that the jaws move outwards while the chain keeps its width.

@@ -1,11 +1,11 @@
 /*
  * Builds a heavy beam clamp with its chain, base and hex nut as Revit solids, and gives the rod
- * offset that goes with it. GetGeometry draws one jaw outline from arcs and lines in the XZ plane,
- * mirrors it about the vertical axis through the clamp center, and extrudes both jaws.
+ * offset that goes with it. GetJawProfile draws one jaw outline from arcs and lines in the XZ
+ * plane, and GetGeometry mirrors it about the vertical axis through the clamp center.
  * GetChainPart sweeps a circular section along a U-shaped path between the jaws, GesBasePart
  * revolves a tapered base under the chain, and a hex nut is placed under the base. All points are
- * computed in local coordinates, and the rotated transform is applied to each loop or solid
- * afterwards. GetPerpendicularPoint supplies the middle points that set each arc's bulge.
+ * computed in local coordinates, and the rotated transform is applied only to finished solids.
+ * GetPerpendicularPoint supplies the middle points that set each arc's bulge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,25 @@
     [Export(typeof(IClampBuilder))]
     internal class HangerHeavyClampBuilder : HeavyBeamClamp, IHangerHeavyClampBuilder, IClampBuilder
     {
+        // Sizes given in inches and held in feet. ChainRingHeight sets the height of the inner jaw
+        // point and also counts towards the rod offset.
+        private static readonly double RodOffsetThickness = new Length("0' 0 11/16\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
+        private static readonly double ChainRingHeight = new Length("0' 0 213/256\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
+        private static readonly double JawDepth = new Length("0' 1 11/16\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
+
+        // Sizes given directly in feet. The three 3/32 values are independent of each other: the
+        // lip's distance in from the jaw end, the chain corner's distance from center along X, and
+        // the chain corner's drop below the inner jaw point.
+        private const double JawLipInset = 3 / 32D;
+        private const double ChainCornerOffset = 3 / 32D;
+        private const double ChainCornerDrop = 3 / 32D;
+        private const double JawInnerOffset = 0.03;
+        private const double ChainLegHeight = 0.11263020833333333;
+
+        // ChainCornerDrop plus ChainLegHeight, about 0.20638, cut to four digits. Revisit it when
+        // either of them changes. The exact sum would shift the rod offset slightly.
+        private const double RodOffsetChainBase = 0.2063;
+
         /// <summary>
         /// BeamProfileLength sets the jaw spread and UpperAttachmentWidth sets the jaw height. The
         /// other overload falls back to 1 and 0.04 feet.
@@ -50,10 +69,7 @@
         /// </summary>
         public double GetRodOffset()
         {
-            var clampThicknessD = new Length("0' 0 11/16\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
-            var chainRingH = new Length("0' 0 213/256\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
-            var chainBaseD = 0.2063;
-            return chainRingH + chainBaseD + clampThicknessD;
+            return ChainRingHeight + RodOffsetChainBase + RodOffsetThickness;
         }
 
         private IEnumerable<GeometryObject> GetGeometry(Transform transform, XYZ center, double rodDiameter, double clampAngle, double lenght = 1, double width = 0.04)
@@ -64,68 +80,77 @@
             // through center before the caller's transform places it.
             transform = transform.Multiply(Transform.CreateRotationAtPoint(XYZ.BasisZ, clampAngle, center));
 
-            // 3/32 is added directly to foot coordinates. It sets how far the jaw lip lies in from
-            // the jaw end and how far the chain corner p6 lies from center.
-            var distanceFromRod = 3 / 32D;
-            var topPartLength = new Length("0' 1 11/16\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
-
             var dimension = HangerHeavyClampProfileDimensions.GetDimensionsBySize(rodDiameter);
-            var chainRingH = new Length("0' 0 213/256\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
             var slotWidth = dimension.B[LengthUnits.DecimalFeet];
-            // Shifting center back by half of topPartLength makes the jaws, which are extruded
-            // topPartLength along Y, centered on the original center.
-            center += new XYZ(0, -topPartLength / 2, 0);
-
-            // p2 sits half the length out at center height, p1 sits 3/32 inward and width higher,
-            // and p3 and p6 sit near the rod, a chain ring height or more lower. The loop runs p2,
-            // p1, p4, p5, p6, p3 and back to p2.
-            var p1 = new XYZ(center.X + lenght / 2 - distanceFromRod, center.Y, center.Z + width);
-            var p2 = new XYZ(p1.X + distanceFromRod, center.Y, center.Z);
-            var p3 = new XYZ(center.X + 0.03, center.Y, center.Z - chainRingH);
-            var p4 = p1 + new XYZ(-0.021875, 0, 0.15);
-            var p5 = new XYZ(p2.X + 0.1, center.Y, p2.Z-0.08);
-            var p6 = new XYZ(center.X + distanceFromRod, center.Y, p3.Z - 3/32D);
-            var curveLoop = CurveLoop.Create(new List<Curve>
-            {
-                Arc.Create(p2, p1, GetPerpendicularPoint(p1, p2, p2.DistanceTo(p1))),
-                Arc.Create(p1, p4, p1 + new XYZ(-0.042188, 0, 0.0125)),
-                Arc.Create(p4, p5,GetPerpendicularPoint(p4, p5, p4.DistanceTo(p5)*0.375)),
-                Line.CreateBound(p5,p6),
-                Arc.Create(p6,p3,GetPerpendicularPoint(p6,p3,p6.DistanceTo(p3)*1.5)),
-                Line.CreateBound(p3,p2)
-            });
+            // Shifting center back by half of JawDepth makes the jaws, which are extruded JawDepth
+            // along Y, centered on the original center.
+            center += new XYZ(0, -JawDepth / 2, 0);
 
             // Rotating by pi about the vertical axis through center sends a point (x, z) to
-            // (2·center.X − x, z) in the same plane, which gives the opposite jaw. The mirror is
-            // taken before either loop is transformed, so both loops share local coordinates.
-            var secondCurveLoop = InvertCurveLoop(curveLoop, center);
-
-            curveLoop.Transform(transform);
-            secondCurveLoop.Transform(transform);
-            // Curve index 3 is the p5–p6 line, so its end point is p6 on each jaw. In the local
-            // profile the two are 2 × 3/32 = 0.1875 apart, and that gap becomes d. p6 and p3 are
-            // passed untransformed, and the chain solid is transformed below.
-            var chainPart = GetChainPart(p6, p3, curveLoop.ToList()[3].GetEndPoint(1).DistanceTo(secondCurveLoop.ToList()[3].GetEndPoint(1)), topPartLength);
-            var basePart = GesBasePart(chainPart.Item2, chainPart.Item3, slotWidth); //Sweep base part builder
+            // (2·center.X − x, z) in the same plane, which gives the opposite jaw.
+            var jaw = GetJawProfile(center, lenght, width);
+            var oppositeOutline = InvertCurveLoop(jaw.Outline, center);
+
+            // The chain corners of the two jaws mirror each other about center.X, so the gap
+            // between them is twice the offset of one corner.
+            var chainPart = GetChainPart(jaw.ChainCorner, jaw.InnerPoint, 2 * ChainCornerOffset, JawDepth);
+            var basePart = GesBasePart(chainPart.BottomCenter, chainPart.OuterWidth, slotWidth); //Sweep base part builder
             var nutHex = HangerNutManagement.HangerNutBuilderManager.GetInstance()
                 .GetHangerNutGeometryByName("Hex Nut");
             // The nut goes slotWidth plus one nut height below the chain's bottom midpoint,
             // beneath the revolved base, which is slotWidth tall.
-            var nutHexPoint = chainPart.Item2 + new XYZ(0,0,-slotWidth -nutHex.GetHeight(rodDiameter));
-            var geometryList = new List<GeometryObject>
-            {
-                GeometryCreationUtilities.CreateExtrusionGeometry(new[] {curveLoop},
-                    transform.OfVector(XYZ.BasisY), topPartLength),
-                GeometryCreationUtilities.CreateExtrusionGeometry(new[] {secondCurveLoop},
-                    transform.OfVector(XYZ.BasisY), topPartLength),
-                SolidUtils.CreateTransformed(chainPart.Item1, transform),
-                SolidUtils.CreateTransformed(basePart, transform),
-                nutHex.CreateGeometry(transform, nutHexPoint, rodDiameter)
+            var nutHexPoint = chainPart.BottomCenter + new XYZ(0,0,-slotWidth -nutHex.GetHeight(rodDiameter));
+
+            // All solids are placed here in one step. The nut builder applies the transform itself,
+            // so the nut is added afterwards.
+            var localSolids = new[]
+            {
+                ExtrudeJaw(jaw.Outline),
+                ExtrudeJaw(oppositeOutline),
+                chainPart.Body,
+                basePart
             };
+            var geometryList = localSolids
+                .Select(solid => (GeometryObject) SolidUtils.CreateTransformed(solid, transform))
+                .ToList();
+            geometryList.Add(nutHex.CreateGeometry(transform, nutHexPoint, rodDiameter));
             return geometryList;
         }
 
-        private (Solid, XYZ, double) GetChainPart(XYZ firstCornerPoint, XYZ secondCornerProint, double d, double clampThickness)
+        /// <summary>
+        /// Draws one jaw as a closed loop in the XZ plane, in local coordinates. ChainCorner and
+        /// InnerPoint are the two points of the outline that the chain path is built on.
+        /// </summary>
+        private (CurveLoop Outline, XYZ ChainCorner, XYZ InnerPoint) GetJawProfile(XYZ center, double lenght, double width)
+        {
+            // jawEnd sits half the length out at center height, and lip sits inward of it and width
+            // higher. innerPoint and chainCorner sit near the rod, below center.
+            var lip = new XYZ(center.X + lenght / 2 - JawLipInset, center.Y, center.Z + width);
+            var jawEnd = new XYZ(lip.X + JawLipInset, center.Y, center.Z);
+            var innerPoint = new XYZ(center.X + JawInnerOffset, center.Y, center.Z - ChainRingHeight);
+            var lipTop = lip + new XYZ(-0.021875, 0, 0.15);
+            var outerCorner = new XYZ(jawEnd.X + 0.1, center.Y, jawEnd.Z - 0.08);
+            var chainCorner = new XYZ(center.X + ChainCornerOffset, center.Y, innerPoint.Z - ChainCornerDrop);
+
+            var outline = CurveLoop.Create(new List<Curve>
+            {
+                Arc.Create(jawEnd, lip, GetPerpendicularPoint(lip, jawEnd, jawEnd.DistanceTo(lip))),
+                Arc.Create(lip, lipTop, lip + new XYZ(-0.042188, 0, 0.0125)),
+                Arc.Create(lipTop, outerCorner, GetPerpendicularPoint(lipTop, outerCorner, lipTop.DistanceTo(outerCorner) * 0.375)),
+                Line.CreateBound(outerCorner, chainCorner),
+                Arc.Create(chainCorner, innerPoint, GetPerpendicularPoint(chainCorner, innerPoint, chainCorner.DistanceTo(innerPoint) * 1.5)),
+                Line.CreateBound(innerPoint, jawEnd)
+            });
+
+            return (outline, chainCorner, innerPoint);
+        }
+
+        private Solid ExtrudeJaw(CurveLoop outline)
+        {
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new[] {outline}, XYZ.BasisY, JawDepth);
+        }
+
+        private (Solid Body, XYZ BottomCenter, double OuterWidth) GetChainPart(XYZ firstCornerPoint, XYZ secondCornerProint, double d, double clampThickness)
         {
             // Offsetting by half the clamp thickness in Y moves the path to the mid-plane of the
             // extruded jaws.
@@ -134,18 +159,17 @@
 
             var rodOffset = 0.21875D / 32D;
             var distance = 1.28125D / 32D;
-            var circleHeight = 0.11263020833333333;
             var radius = distance / 2;
             // depthOfMaterial = 0.0068359375 + 0.02001953125 ≈ 0.02686, which is the rod offset
             // plus one chain radius.
             var depthOfMaterial = rodOffset + distance / 2;
 
             var pointR1 = firstCornerPointOffset + new XYZ(depthOfMaterial, 0, 0);
-            var pointR2 = pointR1 + new XYZ(0, 0, -circleHeight);
-            // pointL1 lies d + 2·depthOfMaterial left of pointR1. With d = 0.1875 this mirrors
-            // pointR1 about center.X, so the U-shaped path is symmetric.
+            var pointR2 = pointR1 + new XYZ(0, 0, -ChainLegHeight);
+            // pointL1 lies d + 2·depthOfMaterial left of pointR1. With d twice ChainCornerOffset
+            // this mirrors pointR1 about center.X, so the U-shaped path is symmetric.
             var pointL1 = pointR1 - new XYZ(2 * depthOfMaterial + d, 0, 0);
-            var pointL2 = pointL1 + new XYZ(0, 0, -circleHeight);
+            var pointL2 = pointL1 + new XYZ(0, 0, -ChainLegHeight);
 
             var curveLoop = new List<Curve>
             {
@@ -165,10 +189,12 @@
             minRadiusCurveLoop.Append(centerPointR);
             minRadiusCurveLoop.Append(centerPointL);
 
-            // Returns the swept solid, the midpoint of the two lower ends, and the outer width
-            // across them, which is their distance plus one chain diameter.
-            return (GeometryCreationUtilities.CreateSweptGeometry(CurveLoop.Create(curveLoop), 0, 0,
-                new List<CurveLoop> { minRadiusCurveLoop }), (pointL2 + pointR2) / 2, pointL2.DistanceTo(pointR2) + 2 * radius);
+            var body = GeometryCreationUtilities.CreateSweptGeometry(CurveLoop.Create(curveLoop), 0, 0,
+                new List<CurveLoop> { minRadiusCurveLoop });
+            var bottomCenter = (pointL2 + pointR2) / 2;
+            // The outer width across the two lower ends is their distance plus one chain diameter.
+            var outerWidth = pointL2.DistanceTo(pointR2) + 2 * radius;
+            return (body, bottomCenter, outerWidth);
         }
 
         /// <summary>
@@ -195,11 +221,11 @@
         /// a tapered solid of height b. Its top radius is half the passed width and its bottom
         /// radius is half of 11.25/256, about 0.022.
         /// </summary>
-        private Solid GesBasePart(XYZ center, double radius, double b)
-        {
-            var halfClampHeight = 11.25 / 256;
-            var pointR1 = center + new XYZ(radius / 2, 0, 0);
-            var pointR2 = center + new XYZ(halfClampHeight / 2, 0, -b);
+        private Solid GesBasePart(XYZ center, double topDiameter, double b)
+        {
+            var bottomDiameter = 11.25 / 256;
+            var pointR1 = center + new XYZ(topDiameter / 2, 0, 0);
+            var pointR2 = center + new XYZ(bottomDiameter / 2, 0, -b);
             var pointL1 = center + new XYZ(0, 0, -b);
             var geometryModels = new List<CurveLoop>
             {
